Changing UpdateDelayMilliseconds on a live DelaySlider does not take effect cleanly. Setting it to zero or below after a positive value leaves previews delayed by the old interval, and switching from one positive delay to another while an update is waiting can run PreviewValueChangedCommand twice. The slider should always follow its current delay: zero or a negative value means previews run at once, and a replaced delay causes no further runs. An update still waiting at the change must not be lost. It should wait out the new delay in full, or run immediately if there is none.

The delay is a dependency property, so a binding, a style trigger or plain code can change it at any time, not only while the slider is being set up. The present callback treats it almost as a one-time setting. It reads the new value, returns if that value is zero or negative, and otherwise asks CreateDelayTimer for a new timer. Neither branch does anything about a timer that already exists.

The early return is the first fault. OnUpdateValue decides whether to delay by testing whether _delayTimer is null, and nothing in the callback ever sets it back to null. Once a positive delay has been applied, zero therefore no longer means what it means on a fresh slider. Two sliders with the same property value behave differently depending on their history. The property's summary describes this as leaving the existing timer in place, but it is hardly what someone setting the delay to zero expects.

The second fault is in the positive case. CreateDelayTimer assigns a fresh Timer over the field without stopping the old one. If the old timer is already counting, it still fires, because its Elapsed handler uses the captured slider and never asks whether its timer is still the one in use. Later updates restart only the new timer, so they can no longer hold the old one back.

Take a delay of 200 ms and an update at 0 ms. The delay becomes 500 at 100 ms, and another update arrives at 120 ms. Under the present lines the first timer fires at about 200 ms and runs the command with the value from 120 ms, since _valueNext is read at run time. The second timer fires at about 620 ms and runs it again with the same value. With the new lines the first timer is disposed at 100 ms, the waiting update starts the 500 ms timer, the update at 120 ms restarts it, and there is a single run at about 620 ms.

Now take the same 200 ms delay and an update at 0 ms, but set the delay to 0 at 100 ms. Today the command still runs at about 200 ms, and each later update waits another 200 ms although the property says 0. Afterwards the timer is gone, the waiting update runs at 100 ms during the property change itself, and later updates run at once.

Simply disposing the old timer would fix the duplicates but introduce a worse problem. An update that was waiting would vanish, and if the user had already stopped moving the slider, the preview command would never receive the last value. So I need to know whether an update is waiting. A small _isPreviewPending flag does that: it is set when OnUpdateValue starts the timer and cleared when the command is about to run. When the delay changes and the flag is set, I call OnUpdateValue again, which already makes the right choice between starting a timer and running immediately.

I considered reading the timer's Enabled property instead of keeping a flag. A timer with AutoReset set to false turns itself off when it fires, and that happens on a thread-pool thread before the marshalled delegate reaches the dispatcher. In that gap Enabled says nothing is waiting although the command has not run, so a delay change landing there could drop the value. The flag is cleared inside the marshalled delegate, so it stays true until the preview really starts.

The same gap matters for the old timer. Disposing it cannot call back an Elapsed handler that is already queued on the dispatcher. I therefore have the delegate compare _delayTimer with the timer it belongs to, and do nothing if they differ. The comparison happens after marshalling, which is probably the same thread that changes the property, so no lock should be needed. The update that the stale delegate would have delivered is still marked as pending and is carried over to the new delay.

Another option is to replace the timer with a DispatcherTimer, which would remove the thread hop altogether. I leave that alone. It would change the priority at which previews run and what happens to an exception thrown by the command, and neither belongs to this problem. Keeping System.Timers and the existing Dispatcher.Invoke call confines the difference to what happens when the delay changes.

The command call now sits in one helper, ExecutePreview, used by both the immediate path and the timer path. It clears the flag before executing. The order matters if the command itself changes the delay: with the flag still set, that change would see a waiting update and run the command again from inside its own execution. Clearing it first means only updates that arrive afterwards count as waiting.

Some cases need no extra handling. Setting a first positive delay on an idle slider only creates a timer, since nothing is pending, and no preview runs. Moving between zero and a negative value removes nothing and starts nothing. With a constant delay, the restart behaviour is as the comment beside it describes: updates at 0, 100 and 150 ms with a 200 ms delay still give one run around 350 ms. The summary on UpdateDelayMillisecondsProperty has to change, because its statement about zero becomes false, and the opening description gains a sentence about the handover.

Tests should pin down the transitions rather than the steady state. One goes from 200 to 0 with an update waiting and expects exactly one immediate run with the latest value, followed by undelayed runs. Another goes from 200 to 500 with an update waiting and expects one run, timed from the change. A third changes the delay with nothing waiting and expects no run at all. They need a running Application and a pumped dispatcher, because the timer path marshals through Application.Current.

@@ -1,6 +1,7 @@
 /*
  * A slider that reports value changes through two commands. PreviewValueChangedCommand runs on
- * binding updates of Value, optionally delayed by a restartable timer. ChangeValueCommand runs
+ * binding updates of Value, optionally delayed by a restartable timer. Changing the delay hands an
+ * update that is still waiting over to the new delay. ChangeValueCommand runs
  * with the last value when a left-button release is accepted. Every Value change is stored in
  * _valueNext, which both commands receive. Presses off the thumb reach the base slider only inside
  * the track's width and not far above it, while presses on the thumb capture the mouse. The mouse
@@ -23,8 +24,9 @@
     public class DelaySlider : Slider
     {
         /// <summary>
-        /// A positive value creates a timer with that interval. Zero, which is the default, or a
-        /// negative value leaves any existing timer in place.
+        /// A positive value delays the preview command by that interval. With zero, which is the
+        /// default, or a negative value the command runs at once. A change replaces the previous
+        /// delay, and an update that is still waiting starts over under the new one.
         /// </summary>
         public static readonly DependencyProperty UpdateDelayMillisecondsProperty = DependencyProperty.Register(
             "UpdateDelayMilliseconds", typeof(int), typeof(DelaySlider),
@@ -40,6 +42,12 @@
 
         public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register(
             nameof(Default), typeof(double), typeof(DelaySlider), new PropertyMetadata());
+
+        /// <summary>
+        /// True while an update waits for the delay timer. It is cleared just before the preview
+        /// command runs.
+        /// </summary>
+        private bool _isPreviewPending;
 
         private Timer _delayTimer;
         /// <summary>
@@ -223,16 +231,31 @@
 
         private static void OnUpdateDelayMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var milliseconds = (int)e.NewValue;
-
-            if (milliseconds <= 0)
-            {
-                return;
-            }
-
-            var slider = d as DelaySlider;
-
-            slider?.CreateDelayTimer(e, slider);
+            if (!(d is DelaySlider slider))
+            {
+                return;
+            }
+
+            slider.ApplyUpdateDelay((int)e.NewValue);
+        }
+
+        private void ApplyUpdateDelay(int milliseconds)
+        {
+            // The timer of the previous delay must not fire any more.
+            _delayTimer?.Dispose();
+            _delayTimer = null;
+
+            if (milliseconds > 0)
+            {
+                CreateDelayTimer(milliseconds);
+            }
+
+            // An update that was waiting for the previous timer is not lost: it waits for the new
+            // timer, or runs at once when there is none.
+            if (_isPreviewPending)
+            {
+                OnUpdateValue();
+            }
         }
 
         private void OnSourceUpdated(object sender, DataTransferEventArgs e)
@@ -257,6 +280,14 @@
             ChangeValueCommand?.Execute(_valueNext);
         }
 
+        private void ExecutePreview()
+        {
+            // Cleared first, so that a command which changes the delay does not run itself again.
+            _isPreviewPending = false;
+
+            PreviewValueChangedCommand?.Execute(_valueNext);
+        }
+
         private void UpdateNextValue(double valueNext)
         {
             _valueNext = valueNext;
@@ -268,6 +299,7 @@
             {
                 // With a timer, each update restarts it. At a 200 ms delay, updates at 0, 100 and
                 // 150 ms give one command run around 350 ms, carrying the value from 150 ms.
+                _isPreviewPending = true;
                 _delayTimer.Stop();
                 _delayTimer.Start();
 
@@ -275,21 +307,31 @@
             }
 
             // Without a timer, the command runs at once with the latest value.
-            PreviewValueChangedCommand?.Execute(_valueNext);
-        }
-
-        private void CreateDelayTimer(DependencyPropertyChangedEventArgs e, DelaySlider slider)
+            ExecutePreview();
+        }
+
+        private void CreateDelayTimer(int milliseconds)
         {
             // Setting AutoReset to false makes the timer fire once per restart.
-            _delayTimer = new Timer((int)e.NewValue) { AutoReset = false };
-            _delayTimer.Elapsed += delegate
+            var timer = new Timer(milliseconds) { AutoReset = false };
+            timer.Elapsed += delegate
             {
                 // Elapsed runs on a thread-pool thread, so the command is marshalled to the
                 // application's dispatcher before the slider's dependency properties are read.
                 Application.Current.Dispatcher.Invoke(
-                    delegate { slider.PreviewValueChangedCommand?.Execute(slider._valueNext); }
+                    delegate
+                    {
+                        // The delay may have changed while this call was queued. The waiting
+                        // update then belongs to the new delay.
+                        if (_delayTimer == timer)
+                        {
+                            ExecutePreview();
+                        }
+                    }
                 );
             };
+
+            _delayTimer = timer;
         }
 
         private double GetMaxTouchHeight()
